A timed dialog on the kiosk disappears without any warning. Its timeout runs in the background, nothing on screen says that time is short, and a customer who is still reading or deciding sees the dialog vanish. For the last ten seconds of a timed dialog, or from the start if its whole time is shorter, the close button should show the whole seconds left after its usual text. Dialogs without a timeout, and any dialog that follows a timed one, should show the plain text. When the timeout ends and what it sends must stay as they are.

A dialog message that carries a DialogTimeout gets a DispatcherTimer whose interval is the whole timeout, so the timer ticks exactly once. That tick stops the timer and sends the timeout message, after which the dialog is closed unless a handler has opened a follow-up. Between the start and that single tick, nothing happens that a customer could notice. The close button is no help either: its content is set once in the constructor from CLOSE_TEXT and is the same whether the dialog has thirty seconds left or half a second.

The close button is the natural place for the warning. It is already part of this window, this code already owns its text, and it stands for the very thing that is about to happen by itself. A separate text element would need a change to the window's markup and its layout, and asking each dialog control to draw its own countdown would spread a job that belongs to the window over every control that can be timed. A bare number in brackets also needs no new entry in the language service, so the feature works in whatever language CLOSE_TEXT comes in.

I limit the countdown to the last ten seconds. The comment by the timer mentions a 30000 millisecond timeout for a processing dialog, and a number running from thirty down would be a distraction for most of that time, on a screen where the customer probably only waits. Ten seconds is enough to react and short enough to read as a warning. A dialog whose whole time is under ten seconds simply counts from its first moment.

For the timing I want to keep the single timer. A second timer for the display would have to be stopped in all the same places as the first, and the two could disagree about when the end comes. Instead the one timer ticks more than once: each tick works out how much time remains, and either refreshes the button and sets the next interval, or, when nothing remains, does what the tick does today. The remaining time comes from a Stopwatch started with the dialog, not from counting ticks, because dispatcher ticks come late when the UI thread is busy and those delays would add up. A Stopwatch is also unaffected if the machine's clock is adjusted while a dialog is open, which DateTime.Now would not be.

The next interval is chosen so that ticks fall where the number changes. With more than ten seconds left, the timer sleeps until ten remain. Inside the countdown the seconds are rounded up, and the timer sleeps until the next lower whole second. Because the last such step runs from one second to zero, the end of the countdown and the end of the timeout are the same moment, so the timeout message still goes out once the full timeout has passed.

Take a Timeout of 30000. Today the interval is 30 seconds and the button keeps its plain text until the dialog is gone. With the change the first interval is 20 seconds, the text then gains (10), and it drops by one each second down to (1) before the message is sent. Take 2500: today there is one silent interval of 2.5 seconds, while afterwards the button shows (3) at once, (2) after half a second, (1) a second later, and the dialog times out at 2.5 seconds as before.

A tick can land slightly off its mark. If one comes with 9.997 seconds left, rounding up still gives 10 and the next interval is 0.997 seconds, so the display recovers by itself. If one comes a little early, the same number is shown again and a very short interval follows. A Timeout of 0 needs some care, since rounding up gives zero seconds and the step to the next lower second would become a full second of delay. Treating the number as at least one makes the interval zero there, so that timeout stays as prompt as it is now.

The button must not carry a stale number. ShowDialog already stops the previous timer first for every message, so that is the right point to put the plain text back. It covers a dialog closed by the customer, one replaced by another dialog, and one closed because its time ran out. To restore the text I keep it in a field when the constructor reads it, which also spares asking the language service on every tick. The constructor still takes no arguments, so App can go on creating and showing the window as it does.

One thing to check outside this code is the button's width in the markup: if it is fixed and tight, the longer text could be clipped. The comment at the top that describes the single timer also has to mention its second duty, or it would only tell half of what the timer does.

A test should pin down three things: that a 30000 timeout leaves the button text plain for the first 20 seconds and then shows (10), that the timeout message is sent exactly once and not before the full time, and that closing a dialog in the middle of its countdown brings the plain text back, with no further tick changing it. A 2500 and a 0 timeout are worth adding as the short cases. Since the timer runs on the dispatcher, such a test needs a running dispatcher loop, and its time checks should allow a little slack.

@@ -3,12 +3,14 @@
  * replaces the main content with a new instance, one shows or closes the single dialog, and the
  * others toggle the hot buttons and fill the welcome headers. Controls named by type are built
  * with Activator.CreateInstance, so each needs a public parameterless constructor. A timed dialog
- * keeps one DispatcherTimer, and each new dialog message stops it first.
+ * keeps one DispatcherTimer, which also counts the last seconds down on the close button, and
+ * each new dialog message stops it first.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using Service.Language;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -19,13 +21,18 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // For this last part of its time, a timed dialog shows the seconds left on the close button.
+        private static readonly TimeSpan DialogCountdown = TimeSpan.FromSeconds(10);
+
+        private readonly string closeText;
         private DispatcherTimer dialogTimer;
 
         public MainWindow()
         {
             InitializeComponent();
             WelcomeSection.DataContext = App.Current.Services.GetService<WelcomeMessageViewModel>();
-            CloseDialogButton.Content = App.Current.Services.GetService<ILanguageService>().GetValue("CLOSE_TEXT");
+            closeText = App.Current.Services.GetService<ILanguageService>().GetValue("CLOSE_TEXT");
+            CloseDialogButton.Content = closeText;
 
             // Each switch builds a new control, so the old one is dropped and its Unloaded
             // handlers run.
@@ -50,6 +57,8 @@
             // Stops the previous dialog's timer so that its timeout cannot send its message or
             // close this newer dialog.
             dialogTimer?.Stop();
+            // The previous dialog may have left its countdown on the button.
+            CloseDialogButton.Content = closeText;
             // An empty message, as CloseDialog_Click sends, closes the dialog. So does one with
             // Notification CloseSnapshot, even when it names a control type.
             var control = m.Notification == "CloseSnapshot" || m.UserControlType == null ? null : Activator.CreateInstance(m.UserControlType);
@@ -59,10 +68,22 @@
             {
                 // Timeout is in milliseconds: the 30000 from
                 // StoredValueManageProcessingControl.Start gives 30 seconds.
-                dialogTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(m.DialogTimeout.Timeout) };
+                var timeout = TimeSpan.FromMilliseconds(m.DialogTimeout.Timeout);
+                // Measured rather than counted in ticks, since late ticks would add up.
+                var elapsed = Stopwatch.StartNew();
+                dialogTimer = new DispatcherTimer { Interval = ShowTimeLeft(timeout) };
                 dialogTimer.Tick += (s, e) =>
                 {
-                    ((DispatcherTimer)s).Stop();
+                    var timer = (DispatcherTimer)s;
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        // Not the end yet, only the next step of the countdown.
+                        timer.Interval = ShowTimeLeft(remaining);
+                        return;
+                    }
+
+                    timer.Stop();
                     // Sent before closing, so its handlers can open a follow-up dialog, which the
                     // check below then leaves open.
                     WeakReferenceMessenger.Default.Send(m.DialogTimeout);
@@ -73,6 +94,24 @@
                 };
                 dialogTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the close button once the countdown has begun, and returns the time until
+        /// the button has to change next or the dialog's time is up
+        /// </summary>
+        private TimeSpan ShowTimeLeft(TimeSpan remaining)
+        {
+            if (remaining > DialogCountdown)
+            {
+                return remaining - DialogCountdown;
+            }
+
+            // Rounded up, so that the step from 1 ends together with the dialog's time. At least 1,
+            // so that a Timeout of 0 is not put off by a second.
+            var seconds = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+            CloseDialogButton.Content = $"{closeText} ({seconds})";
+            return remaining - TimeSpan.FromSeconds(seconds - 1);
         }
 
         private void CloseDialog_Click(object sender, RoutedEventArgs e)
